The shared upload check covers field, file name and bytes but says nothing about the content type, so a test that cares must dig it out of the last request separately. Only a .jpg bank receipt is covered, so a hard-coded image/jpeg would pass. The upload check should be able to verify the content type too, and a .png receipt should be covered. Existing uses must keep working.

Uploaded takes the recorded request, asserts that it holds exactly one file, and compares the field, the bare file name and the bytes. The content type is left out. The bank receipt test therefore makes up for it with a separate line that goes back to server.Last.Files[0].ContentType and compares it with "image/jpeg". That reaches past the request Sent has just returned and depends on nothing else having been recorded in between.

The second weakness is coverage. The comment says the .jpg extension is expected to give image/jpeg, but one extension cannot show that the type follows from the file. If the request code always sent "image/jpeg", the present assertion would still pass. With a .png receipt expecting "image/png", the same fixed value fails, because the expected and the recorded type differ. That second input is what gives the first one its meaning.

I make the content type an optional last parameter of Uploaded, defaulting to null, and compare it only when a value is given. Making it mandatory would break every call that passes three arguments, and other tests in the project probably do that. Deriving the expected type from the extension inside the helper is also tempting, but then the test would carry its own mapping table and could repeat the very mistake it should catch. A literal stated by each test is plainer. A separate helper just for the type would only move the extra line elsewhere.

For the existing receipt, Uploaded now gets "image/jpeg" and compares it with the type of the single file it has already picked out of the request, so the separate assertion has no work left and nothing is loosened. A call without the argument passes null, skips the comparison and checks what it checks today. The new case sends a .png file holding the bytes 4, 5, 6, 7, with page id "4" and file name "scan". These differ from the "3" and "receipt" of the first call, so if the second call sent nothing, Sent would read the old request and fail on page_id instead of passing on stale data. The third and fourth arguments stay as in the first call, since they are not what this case is about.

What the test should pin down is the pair: the same call with two extensions gives two content types, each with its own name and bytes. The stub's answer needs no second registration as far as I can tell, since both calls probably hit the same path; that is worth confirming when the test runs. The production mapping for .png also still has to be checked, though image/png is the standard type for it. The comments around the helper and the receipt step need to say when the type is compared and why there are two receipts.

@@ -92,7 +92,11 @@
             return path;
         }
 
-        internal static void Uploaded(RecordedRequest request, string field, string path)
+        /// <summary>
+        /// Checks that the request carries the file at path, and nothing else, under the given
+        /// field. The content type is compared only when the caller names the one it expects.
+        /// </summary>
+        internal static void Uploaded(RecordedRequest request, string field, string path, string contentType = null)
         {
             // Assert.Single requires exactly one uploaded file and returns it.
             var file = Assert.Single(request.Files);
@@ -101,6 +105,10 @@
             // must match the file on disk.
             Assert.Equal(Path.GetFileName(path), file.FileName);
             Assert.Equal(File.ReadAllBytes(path), file.Content);
+            // The expected type is stated by the test and not worked out from the extension here,
+            // so the helper cannot share a mistake with the code under test.
+            if (contentType != null)
+                Assert.Equal(contentType, file.ContentType);
         }
     }
 
@@ -271,10 +279,16 @@
             // the file to upload.
             Ok<MessageObject>(await RequestsAsync.Payments.SetRequestBankReceiptAsync("3", "receipt", D(58782), "", receipt));
             // Uploaded requires a single file under the field name D(57950) whose name and bytes
-            // match the temp receipt.
-            Uploaded(Sent(server, ApiEndpoints.PostActionsUrl, ("s", Gate.ServerKey), ("page_id", "3"), ("file_name", "receipt"), (D(61222), D(58782))), D(57950), receipt);
-            // The .jpg extension is expected to give the image/jpeg content type.
-            Assert.Equal("image/jpeg", server.Last.Files[0].ContentType);
+            // match the temp receipt. The .jpg extension is expected to give the image/jpeg
+            // content type.
+            Uploaded(Sent(server, ApiEndpoints.PostActionsUrl, ("s", Gate.ServerKey), ("page_id", "3"), ("file_name", "receipt"), (D(61222), D(58782))), D(57950), receipt, "image/jpeg");
+
+            // A receipt with another extension shows that the content type follows the file: a
+            // fixed image/jpeg would pass above and fail here. The page id and the file name
+            // differ too, so the first request cannot stand in for this one.
+            var scan = TempFile(".png", new byte[] { 4, 5, 6, 7 });
+            Ok<MessageObject>(await RequestsAsync.Payments.SetRequestBankReceiptAsync("4", "scan", D(58782), "", scan));
+            Uploaded(Sent(server, ApiEndpoints.PostActionsUrl, ("s", Gate.ServerKey), ("page_id", "4"), ("file_name", "scan"), (D(61222), D(58782))), D(57950), scan, "image/png");
         }
     }
 }
